The 2011 and 2013 descriptors for the Sample Cellular Type field both describe themselves as "Sample Cellular Type", although each checks codes against its own edition's table. A code found in only one table passes under one edition and fails under the other, and nothing in the description says which was applied.

Let callers ask, when creating either descriptor, for a description that names the edition, such as "Sample Cellular Type (2013 codes)". Also let them read the edition year from any descriptor. Descriptors created as today must keep the plain text.

The two descriptors differ in one thing that matters to a user: the table behind the lookup. The comment in the 2013 value constraints says so directly: a code present in only one of the tables passes under one edition and fails under the other. So the edition is part of the explanation whenever the table lookup rejects a cellular type code.

Yet the description does not carry that information. `ContentDescription` returns the fixed string "Sample Cellular Type", and `Info_18_010_SCT_2013`, whose summary says that only the lookup table changes, inherits from `Info_18_010_SCT_2011`. Anything that prints the description next to a failed value therefore prints the same words for both editions. A reader can recover the edition only from the class name, which is awkward in a report and no help to someone who sees only the text.

The simplest answer would be to put the year in the string for everyone. I don't want that. The plain text is probably shown or compared elsewhere in the program, and changing it unasked would alter output for callers who are happy with it. The edition wording therefore has to be something a caller asks for, with today's text as the default.

I make the request a constructor argument, `nameTableEdition`, held in a readonly field. A settable property would also work, but everything these descriptors offer is a get-only property, and a description that can change after the object is handed around would be a surprise. Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one, so I declare that explicitly on both classes. I prefer two constructors to one with a default value, because code that creates descriptors through reflection, if there is any, needs a real parameterless constructor.

The year itself becomes a virtual `TableEdition` property, returning 2011 in the base class and 2013 in the derived one. The alternative is to override `ContentDescription` in the 2013 class with its own complete string, but that would repeat both the field name and the choice between plain and extended text. With the year as the only varying piece, the wording lives in one place and the derived class supplies a number. Making the property public also serves callers who want to group or filter by edition without picking a year out of a sentence, and it works whichever constructor was used.

Concretely, `new Info_18_010_SCT_2013().ContentDescription` gives "Sample Cellular Type" now and gives the same afterwards, since the parameterless constructor passes `false`. With `new Info_18_010_SCT_2013(true)`, which does not compile today, the result is "Sample Cellular Type (2013 codes)". The same argument on the 2011 class gives "Sample Cellular Type (2011 codes)". The getter runs in the base class, but the virtual call picks up the derived year, so the 2013 descriptor never announces 2011.

The weak point is that the year and the table are stated separately. Nothing in the compiler ties `TableEdition` to the `MemberOfTable` argument, so someone who adds another edition could replace the table and forget the year. I considered deriving one from the other, but the tables are reached through a separate static class per edition, and selecting among them by number would need a switch in the base class that knows about its own descendants. A comment beside the lookup, plus one on the property, is proportionate for two classes. Any class elsewhere that derives from one of these and swaps the table would likewise need to override the year; that still has to be checked.

The option must stay purely descriptive. It does not feed into the lookup, so asking for the longer text cannot make a code pass or fail differently. I also want the summary of the 2013 class to remain truthful: it currently says that the class changes only the table, and after this it changes the reported year too. The part about the 2011 length and condition carrying over still holds and stays.

One ordering detail deserves a thought. Fields assigned in a constructor body are still at their defaults while the base constructor runs. If `ValueDescriptions` read the description during its own construction, it would see the plain text even when the longer one was requested. That is improbable for a getter-based design, and the fallback would be today's wording, so I don't guard against it.

Tests should pin down four descriptions: each class with no argument and each with `true`, compared as whole strings. Passing `false` explicitly should match the parameterless form. `TableEdition` should be 2011 and 2013 respectively, independent of the flag. One more check is worth having: read the 2013 descriptor through a variable typed as `Info_18_010_SCT_2011` and confirm that it still reports 2013, because that is where an accidental non-virtual property would show up.

@@ -14,6 +14,26 @@
     /// </summary>
     public class Info_18_010_SCT_2011 : ValueDescriptions
     {
+        // When true, ContentDescription also names the edition of the cellular type table.
+        private readonly bool nameTableEdition;
+
+        /// <summary>
+        /// Constructor. The content description is the plain field name.
+        /// </summary>
+        public Info_18_010_SCT_2011()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Chooses whether the content description names the table edition.
+        /// </summary>
+        /// <param name="nameTableEdition">True to add the table edition to the content description.</param>
+        public Info_18_010_SCT_2011(bool nameTableEdition)
+        {
+            this.nameTableEdition = nameTableEdition;
+        }
+
         /// <summary>
         /// CharFormat
         /// </summary>
@@ -39,7 +59,16 @@
         /// </summary>
         public override string ContentDescription
         {
-            get { return "Sample Cellular Type"; }
+            get
+            {
+                // The editions accept different codes, so the text can say which table applies.
+                if (nameTableEdition)
+                {
+                    return "Sample Cellular Type (" + TableEdition + " codes)";
+                }
+
+                return "Sample Cellular Type";
+            }
         }
 
         /// <summary>
@@ -67,6 +96,15 @@
         }
 
         /// <summary>
+        /// TableEdition
+        /// </summary>
+        /// <returns>Returns the edition year of the table that ValueConstraints looks codes up in.</returns>
+        public virtual uint TableEdition
+        {
+            get { return 2011; }
+        }
+
+        /// <summary>
         /// ValueConstraints
         /// </summary>
         /// <returns>Returns the value constraints for this field.</returns>
@@ -79,11 +117,35 @@
     }
 
     /// <summary>
-    /// This class keeps every 2011 rule and changes only the table used for the lookup, so edits to
-    /// the 2011 length or condition also apply here.
+    /// This class keeps every 2011 rule and changes only the table used for the lookup and the
+    /// edition year reported for it, so edits to the 2011 length or condition also apply here.
     /// </summary>
     public class Info_18_010_SCT_2013 : Info_18_010_SCT_2011
     {
+        /// <summary>
+        /// Constructor. The content description is the plain field name.
+        /// </summary>
+        public Info_18_010_SCT_2013()
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Chooses whether the content description names the table edition.
+        /// </summary>
+        /// <param name="nameTableEdition">True to add the table edition to the content description.</param>
+        public Info_18_010_SCT_2013(bool nameTableEdition)
+            : base(nameTableEdition)
+        {
+        }
+
+        /// <summary>
+        /// TableEdition
+        /// </summary>
+        public override uint TableEdition
+        {
+            get { return 2013; }
+        }
+
         /// <summary>
         /// ValueConstraints
         /// </summary>
@@ -92,6 +154,7 @@
         {
             // The code is checked against the 2013 table instead of the 2011 table, so a code
             // found in only one of the tables passes under one edition and fails under the other.
+            // TableEdition must give the year of the table used here.
             get { return new ValueConstraints(eValueType.Integer, new MemberOfTable<uint>(AnsiPelsalioTables2013.TableDnaSampleCellularTypes, true, true)); }
         }
     }
